The rules for decoding a single field of GC_PHOTOANIM_UPDATE are spelled out in full three times, once in each read loop, and only one copy explains the key byte and the merging of repeated nested messages. The overload that takes just a byte array also sets up its own stream and instance by hand. Anyone who changes how a field is read must find and match every copy, and a missed one would make the read variants disagree. Each decoding rule should exist once, with its explanation, while all public methods, results and exceptions stay as they are.

The job of this class is small: it reads and writes one protobuf message with a single nested field. The header comment says the Deserialize overloads end in three loops, which differ in how they know the message is over: end of stream, a varint length prefix, or a length given by the caller. What happens to a field once its first byte has been read does not differ at all, yet that part is written out in every loop.

The repeated block makes one decision. If the byte is not 10, it reads the rest of the key through ProtocolParser.ReadKey, rejects field number 0 with an exception, and skips the payload. If the byte is 10, it either creates the nested _PhotoAnimData or, when the instance already has one, reads into the existing object. Comparing the copies, I find the same conditions, the same exception text and the same calls in the same order. Only the local name differs, num in one loop and num2 in the other two.

The copies have already drifted in one respect, namely the comments. The loop that runs to the end of the stream explains that 10 is the key for field 1 with length-delimited wire type, and why a second occurrence is merged. The two bounded loops carry a bare 10 and a bare zero check. A reader who arrives at one of those first has to work out the meaning or go looking for the commented copy, and a later change to the rules has to be made three times to be right.

So I want one private method that decodes one field, given the stream, the first key byte and the instance, and I want the loops to keep only what is theirs. Each loop still reads its own byte and reacts to -1 in its own way, because that is a true difference: the first loop breaks out normally, while the bounded ones throw EndOfStreamException. Moving the byte read into the shared method would force it to report end of input back to the caller, and that would blur a distinction which is clear today.

I also consider folding the two bounded loops into one. Their frames are alike, but they are short, and their ends come from different sources, a prefix in one case and an argument in the other. Sending the prefixed variant through the caller-given length would mean converting the prefix to that argument's type, and I would have to be sure no large value changes meaning on the way. The frames carry no protobuf rules, so leaving them alone costs little and keeps the risk near zero.

The shared method takes the key byte as a byte rather than an int. By the time a loop reaches the call it has dealt with -1, so what remains is between 0 and 255 and the cast loses nothing. The comparison with 10 therefore gives the same answer as before, and ReadKey receives the same value it gets from the cast in the present code. I drop the local that held key.Field, since it is used once, in the comparison with zero.

Take the buffer 10, 0, 10, 0 through the end-of-stream loop. Today the first 10 finds PhotoAnimData null, so a new nested object is assigned, and the 0 should be read as the empty nested length. The second 10 finds the object present and reads into it. Then ReadByte gives -1 and the loop breaks. With the shared method the loop makes two calls, with firstByte 10 each time; the first assigns and the second merges into the same object, so the result is identical, including the setter being used exactly once.

Now take a bounded read of one byte with value 0. Today num2 is 0, which is not 10, so the key is read, and by the protobuf key layout its field number should be 0. The exception about an invalid field id follows. In the new form the loop passes 0 on, the same test fails in the shared method, and the same exception with the same text leaves through the loop. The stack trace gains a frame, which no caller should depend on.

The overload that takes only a byte array repeats work of the same sort: it creates the instance, wraps the buffer in a MemoryStream and reads. It can hand the buffer and a fresh instance to the overload that fills an existing one. This is the entry point the packet dispatcher probably uses, since it calls Deserialize with a single packetData argument and passes the result to the handler. The signature stays, so that call compiles as before and still gets a new instance.

One comment becomes inaccurate if I leave it. The header says each loop hands the nested bytes to _PhotoAnimData.DeserializeLengthDelimited, and after this the loops no longer do so directly. I reword it to name the step in between. The explanations of byte 10, of merging and of field number 0 move along with the code they describe, so they then cover all three variants. The remark about Position ending up beyond the computed end stays put, because that check remains in the loop's method.

Tests should pin the agreement between the variants. The same body, read to the end of the stream, with a prefix and with a given length, should produce equal nested data. An instance that already holds a nested object should still hold that same reference after a further read. An unknown field ahead of the known one should be skipped in all three, and a zero field number should raise the same message in all three.

Two more cases guard the parts I deliberately leave separate: an empty buffer should give an instance whose PhotoAnimData is null, and a bounded read whose stream runs dry at a field boundary should still throw EndOfStreamException rather than return quietly. Nothing about the written bytes is involved, since only the reading side is touched, and the new method is private, so the public surface of the class does not grow.

@@ -2,7 +2,8 @@
  * Reads and writes a protobuf message whose only field, number 1, is a nested _PhotoAnimData
  * message encoded length-delimited. Every Deserialize overload ends in one of three loops: one
  * stops at end of stream, one reads a varint length prefix, and one uses a caller-given length.
- * Each loop hands the nested bytes to _PhotoAnimData.DeserializeLengthDelimited. Serialize encodes
+ * Each loop passes its fields to DeserializeField, which hands the nested bytes to
+ * _PhotoAnimData.DeserializeLengthDelimited. Serialize encodes
  * the nested message into a scratch stream first, so its byte count can be written before it.
  */
 using System;
@@ -49,10 +50,7 @@
 
         public static GC_PHOTOANIM_UPDATE Deserialize(byte[] buffer)
         {
-            GC_PHOTOANIM_UPDATE instance = new GC_PHOTOANIM_UPDATE();
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
+            return Deserialize(buffer, new GC_PHOTOANIM_UPDATE());
         }
 
         /// <summary>
@@ -74,23 +72,7 @@
                 int num = stream.ReadByte();
                 if (num == -1)
                     break;
-                // Byte 10 is the protobuf key for field 1 with length-delimited wire type ((1 <<
-                // 3) | 2). When the field appears again and a nested object already exists, the
-                // second occurrence is merged into it, following protobuf's rule for repeated
-                // embedded messages.
-                if (num != 10)
-                {
-                    Key key = ProtocolParser.ReadKey((byte) num, stream);
-                    uint field = key.Field;
-                    // Field number 0 is never valid in protobuf and signals corrupt input.
-                    if (field == 0U)
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else if (instance.PhotoAnimData == null)
-                    instance.PhotoAnimData = _PhotoAnimData.DeserializeLengthDelimited(stream);
-                else
-                    _PhotoAnimData.DeserializeLengthDelimited(stream, instance.PhotoAnimData);
+                DeserializeField(stream, (byte) num, instance);
             }
             return instance;
         }
@@ -106,18 +88,7 @@
                 int num2 = stream.ReadByte();
                 if (num2 == -1)
                     throw new EndOfStreamException();
-                if (num2 != 10)
-                {
-                    Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else if (instance.PhotoAnimData == null)
-                    instance.PhotoAnimData = _PhotoAnimData.DeserializeLengthDelimited(stream);
-                else
-                    _PhotoAnimData.DeserializeLengthDelimited(stream, instance.PhotoAnimData);
+                DeserializeField(stream, (byte) num2, instance);
             }
             // A nested length or skipped field that crosses the computed end leaves Position
             // beyond it, and that is reported here.
@@ -135,22 +106,35 @@
                 int num2 = stream.ReadByte();
                 if (num2 == -1)
                     throw new EndOfStreamException();
-                if (num2 != 10)
-                {
-                    Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else if (instance.PhotoAnimData == null)
-                    instance.PhotoAnimData = _PhotoAnimData.DeserializeLengthDelimited(stream);
-                else
-                    _PhotoAnimData.DeserializeLengthDelimited(stream, instance.PhotoAnimData);
+                DeserializeField(stream, (byte) num2, instance);
             }
             if (stream.Position != num)
                 throw new InvalidOperationException("Read past max limit");
             return instance;
+        }
+
+        /// <summary>
+        /// Reads one field into the instance. The caller has already taken the first key byte from
+        /// the stream and handled end of stream; unknown fields are skipped.
+        /// </summary>
+        private static void DeserializeField(Stream stream, byte firstByte, GC_PHOTOANIM_UPDATE instance)
+        {
+            // Byte 10 is the protobuf key for field 1 with length-delimited wire type ((1 << 3) |
+            // 2). When the field appears again and a nested object already exists, the second
+            // occurrence is merged into it, following protobuf's rule for repeated embedded
+            // messages.
+            if (firstByte != 10)
+            {
+                Key key = ProtocolParser.ReadKey(firstByte, stream);
+                // Field number 0 is never valid in protobuf and signals corrupt input.
+                if (key.Field == 0U)
+                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                ProtocolParser.SkipKey(stream, key);
+            }
+            else if (instance.PhotoAnimData == null)
+                instance.PhotoAnimData = _PhotoAnimData.DeserializeLengthDelimited(stream);
+            else
+                _PhotoAnimData.DeserializeLengthDelimited(stream, instance.PhotoAnimData);
         }
 
         public static void Serialize(Stream stream, GC_PHOTOANIM_UPDATE instance)
